Confirming "Suspender" while an anticipation request is still running closes the batch dialog at once and returns the counts as they stand. That request can still succeed, so a real anticipation is left out of the result, along with any terms it needs signed.

Suspending should send nothing new, let the running request end, and only then close with a result that includes it. Meanwhile the screen should say it is suspending and ignore back presses, and the confirmation should mention the running request. The batch must also not finish underneath an open confirmation.

The suspend confirmation promises something the code does not quite keep. When the user confirms, the handler sets TotalToSent to TotalProcessed, sets mFinishSending, cancels the token and calls OnBackPressed, which now takes the closing branch and hands the result over through SetUpdateNecessary. All of this happens in one go on the UI thread, with no regard for what the background loop is doing at that moment.

The loop only looks at the token before it starts an item. Its own comment says that a request already running when the user suspends still finishes and is counted. That is true of the counter, but the count arrives after the result has been turned into a bundle and the dialog has closed, so the caller probably never learns about it. The server has accepted an anticipation and the app reports a smaller batch.

Take a batch of five where two items have succeeded and the third is on the wire when the user confirms. Today TotalToSent becomes 2 and the model goes back with two successes. If the third then succeeds, SentSuccessfulCount becomes 3 on an object nobody is waiting for. With the new behaviour the dialog stays open until the third answer arrives, and the result goes back with TotalToSent at 3 and three successes, assuming TotalProcessed is the sum of the two counters, which it very probably is.

The first item is the worse case. If the user suspends while it is running, the result says that zero items were sent. The first success is also what decides AnticipationToSignTerms, so an anticipation that needs signed terms would go back without them being mentioned. Under the new flow that request ends first, the field is filled if it applies, and the result carries TotalToSent at 1.

I could try to abort the request instead, but a cancelled HTTP call does not prove that the server did nothing, and for an operation with money behind it that doubt is exactly what I want to avoid. Waiting for the answer is the only way to report the truth. The token therefore keeps its present meaning: it blocks the next item and never touches the running one.

Closing becomes a matter of two facts: the user has asked to suspend, and the loop has stopped. I keep them as mSuspending and mSendingStopped, and I only touch them on the UI thread. Whichever becomes true second triggers CloseSuspended, which sets TotalToSent, sets mFinishSending and calls OnBackPressed. The counters are complete by then, because the loop posts its stop notice after its last increment.

That makes the stop notice something the dialog depends on, so it has to arrive every time. I put it in a finally block around the loop. Without that, an exception in a request would leave a suspending dialog waiting forever, which is worse than today, where suspending always closes. If a request throws while nobody is suspending, the counter simply stays where it is, as it does now, and a later suspension closes immediately because mSendingStopped is already true. An item that throws is counted in neither total; deciding what such an item means is a separate question, and I leave it alone.

The same dependency rules out passing the token to Task.Run. The loop starts through a 250 ms delay, so a very quick user could confirm before it has begun. With a cancelled token the body would never run and no stop notice would be posted. Today that is harmless because the dialog has already closed, but under the new flow it would hang. Without the token the loop starts, sees the cancellation before its first item, breaks and reports that it stopped, and nothing is sent.

There is a related problem at the other end of the batch. The loop respects the open confirmation before each item but not after the last one. If the confirmation opens during the final request, OnFinishSending runs underneath it, and when every request has failed it closes the dialog while the question is still on screen. Waiting once more after the loop fixes this: choosing to go back leads to the normal final screen, and choosing to suspend closes with the full result. The wait now happens in two spots, so it moves into WaitForAbortDialog with the same 200 ms step.

A tiny window remains in which the finish notice is already queued as the confirmation opens. Suspend covers it by returning when mFinishSending is set, so a batch that has finished is not finished a second time. OnFinishSending gets the matching guard: when a suspension is under way it returns and leaves the closing to OnSendingStopped, so the success view does not flash up before the dialog goes away.

While the last request is running, the user needs to see that the tap was accepted. The header already changes text when the batch ends, so I use it for "Suspendendo solicitações..." instead of adding a new view. Back presses during that time are ignored, because asking the same question again makes no sense and closing would bring the old problem back. The wait is probably limited by the API client's own timeout, which is worth checking, since the dialog now relies on it.

The confirmation text also has to change a little. It says that pending anticipations will not go through, which a user can fairly read as covering the one being sent. I add that the request in progress will be completed. The rest of the wording and both buttons stay as they are.

For the caller the shape of the exchange is unchanged. BatchAnticipationSummaryActivity opens the dialog through the static Start with the search result, and that signature stays. The result still travels through SetUpdateNecessary as the same model; after a suspension it only arrives later, and with the right numbers. One thing to check by hand is sending the app to the background during the wait, because the close then comes from a posted callback rather than a tap. The path where every request fails already closes that way.

A test should hold a request open, confirm the suspension, and check that the dialog is still there and that no second request starts. Releasing the request with a success should then give a result where TotalToSent equals TotalProcessed and the released item is among the successes. I would also cover a suspension before the loop starts, a request that throws during the wait, and a confirmation opened during the last item and answered both ways.

@@ -3,9 +3,10 @@
  * full-screen dialog shows a running count and a circular progress bar. Start loops over the
  * items, pausing while the suspend confirmation is open and stopping once the token is cancelled.
  * Each item goes through Anticipate, which adds to the success or failure count; the first success
- * decides AnticipationToSignTerms. When the loop ends or the user confirms suspension,
- * mFinishSending is set, and back navigation then hands the BatchAnticipationResultModel to the
- * caller through SetUpdateNecessary.
+ * decides AnticipationToSignTerms. A confirmed suspension starts no new request, but the dialog
+ * stays open until the running one has ended, so that it is part of the result. When the loop has
+ * ended, mFinishSending is set, and back navigation then hands the BatchAnticipationResultModel to
+ * the caller through SetUpdateNecessary.
  */
 using Android.OS;
 using Android.Views;
@@ -29,8 +30,8 @@
         protected override bool FullScreenDialog => true;
 
         /// <summary>
-        /// Cancelled only by the suspend button. The loop checks it before each item, and it is
-        /// also passed to Task.Run.
+        /// Cancelled only by the suspend button. The loop checks it before each item; a request
+        /// that is already running is never interrupted.
         /// </summary>
         private readonly CancellationTokenSource mCancellationToken = new CancellationTokenSource();
 
@@ -53,6 +54,16 @@
         /// asking to suspend.
         /// </summary>
         private bool mFinishSending;
+        /// <summary>
+        /// True once the user has confirmed the suspension. The dialog then closes as soon as the
+        /// loop has stopped. Used only on the UI thread.
+        /// </summary>
+        private bool mSuspending;
+        /// <summary>
+        /// True once the loop has ended for any reason, so the counts no longer change. Used only
+        /// on the UI thread.
+        /// </summary>
+        private bool mSendingStopped;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -82,37 +93,58 @@
 
         private void Start()
         {
-            _ = Task.Run(async () =>
-             {
-                 foreach (BatchAnticipationSearchResultItemModel item in mBatchAnticipationSearchResultModel.Items)
-                 {
-                     while (mAbortDialogShowing)
-                         await Task.Delay(200);
-
-                     // A request already running when the user suspends still finishes and is
-                     // counted; this check only prevents the next one.
-                     if (mCancellationToken.IsCancellationRequested)
-                         break;
-
-                     if (await Anticipate(item))
-                         mBatchAnticipationResultModel.SentSuccessfulCount += 1;
-                     else
-                         mBatchAnticipationResultModel.SentFailedCount += 1;
-
-                     ViewUtils.RunOnUiThread(() =>
-                     {
-                         mCurrentItemText.Text = mBatchAnticipationResultModel.TotalProcessed.ToString();
-                         // Integer percentage of processed items. For example, 3 of 8 processed
-                         // gives 300 / 8 = 37.
-                         var progress = (mBatchAnticipationResultModel.TotalProcessed * 100) / mBatchAnticipationSearchResultModel.TotalSize;
-                         mCircularProgressBar.SetProgressWithAnimation(progress, 800);
-                     });
-                 }
-
-                 // Also reached after a suspend breaks the loop; OnFinishSending then returns at
-                 // once, because the suspend handler already set mFinishSending.
-                 ViewUtils.RunOnUiThread(OnFinishSending);
-             }, mCancellationToken.Token);
+            // The token is not passed here: the loop has to run and report its end even if the
+            // user suspends before it starts.
+            _ = Task.Run(() => SendItems());
+        }
+
+        private async Task SendItems()
+        {
+            try
+            {
+                foreach (BatchAnticipationSearchResultItemModel item in mBatchAnticipationSearchResultModel.Items)
+                {
+                    await WaitForAbortDialog();
+
+                    // A request already running when the user suspends still finishes and is
+                    // counted; this check only prevents the next one.
+                    if (mCancellationToken.IsCancellationRequested)
+                        break;
+
+                    if (await Anticipate(item))
+                        mBatchAnticipationResultModel.SentSuccessfulCount += 1;
+                    else
+                        mBatchAnticipationResultModel.SentFailedCount += 1;
+
+                    ViewUtils.RunOnUiThread(ShowProgress);
+                }
+
+                // The confirmation may have been opened during the last request. The batch does
+                // not finish underneath it.
+                await WaitForAbortDialog();
+
+                ViewUtils.RunOnUiThread(OnFinishSending);
+            }
+            finally
+            {
+                // A suspension waits for this call, so it is made even if a request throws.
+                ViewUtils.RunOnUiThread(OnSendingStopped);
+            }
+        }
+
+        private async Task WaitForAbortDialog()
+        {
+            while (mAbortDialogShowing)
+                await Task.Delay(200);
+        }
+
+        private void ShowProgress()
+        {
+            mCurrentItemText.Text = mBatchAnticipationResultModel.TotalProcessed.ToString();
+            // Integer percentage of processed items. For example, 3 of 8 processed gives
+            // 300 / 8 = 37.
+            var progress = (mBatchAnticipationResultModel.TotalProcessed * 100) / mBatchAnticipationSearchResultModel.TotalSize;
+            mCircularProgressBar.SetProgressWithAnimation(progress, 800);
         }
 
         private async Task<bool> Anticipate(BatchAnticipationSearchResultItemModel itemModel)
@@ -138,7 +170,8 @@
 
         private void OnFinishSending()
         {
-            if (mFinishSending)
+            // After a suspension, OnSendingStopped closes the dialog instead.
+            if (mFinishSending || mSuspending)
                 return;
 
             mFinishSending = true;
@@ -156,22 +189,16 @@
 
         public override void OnBackPressed()
         {
+            // Already suspending: the dialog closes by itself once the running request ends.
+            if (mSuspending && !mFinishSending)
+                return;
+
             if (!mFinishSending)
             {
                 // Pauses the loop before the confirmation dialog appears.
                 mAbortDialogShowing = true;
-                var builder = MaterialDialogManager.Create(Activity, "Suspender solicitações?", "Para que todas as antecipações sejam solicitadas, é necessário aguardar o fim do processo. Ao suspender, as antecipações pendentes não serão efetivadas.");
-                builder.SetPositiveButton(Resource.String.do_suspend, () =>
-                {
-                    // Shrinks the expected total to the number already processed, so the returned
-                    // result covers only the items actually sent.
-                    mBatchAnticipationResultModel.TotalToSent = mBatchAnticipationResultModel.TotalProcessed;
-                    mFinishSending = true;
-                    mCancellationToken.Cancel();
-                    // Runs again now that mFinishSending is true, so this time it takes the
-                    // closing branch.
-                    OnBackPressed();
-                });
+                var builder = MaterialDialogManager.Create(Activity, "Suspender solicitações?", "Para que todas as antecipações sejam solicitadas, é necessário aguardar o fim do processo. Ao suspender, as antecipações pendentes não serão efetivadas, mas a solicitação em andamento será concluída.");
+                builder.SetPositiveButton(Resource.String.do_suspend, () => Suspend());
                 builder.SetNegativeButton(Resource.String.come_back);
                 // Closing the confirmation either way resumes the loop. After a suspend, the loop
                 // then sees the cancelled token and stops.
@@ -183,6 +210,38 @@
                 SetUpdateNecessary(BundleUtils.CreateModel(mBatchAnticipationResultModel));
                 base.OnBackPressed();
             }
+        }
+
+        private void Suspend()
+        {
+            // The batch may have finished just before the user answered.
+            if (mFinishSending)
+                return;
+
+            mSuspending = true;
+            mCancellationToken.Cancel();
+
+            if (mSendingStopped)
+                CloseSuspended();
+            else
+                TextViewUtils.SetTextViewText(View, Resource.Id.headerText, "Suspendendo solicitações...");
+        }
+
+        private void OnSendingStopped()
+        {
+            mSendingStopped = true;
+            if (mSuspending)
+                CloseSuspended();
+        }
+
+        private void CloseSuspended()
+        {
+            // Shrinks the expected total to the number processed, so the returned result covers
+            // only the items actually sent, including the one that was running.
+            mBatchAnticipationResultModel.TotalToSent = mBatchAnticipationResultModel.TotalProcessed;
+            mFinishSending = true;
+            // With mFinishSending set, this takes the closing branch.
+            OnBackPressed();
         }
 
         public static void Start(BaseCompatActivity activity, BatchAnticipationSearchResultModel batchAnticipationSearchResultModel)
